PopupMenu can only ever grow. Once a cell is added there is no way to take it out or empty the menu, so a menu whose entries change at runtime has to be rebuilt from scratch. Nor can the current design support removal: it assumes a cell's id equals its position in the list. Removing a cell that is open would also leave the other cells stuck paused. The menu should support removing a single cell and clearing all cells. The remaining cells must keep opening and pausing each other correctly, and stale reports from removed cells must be ignored.

PopupMenu hands each new cell an id from dCellId, binds ProcCellState as the cell's state callback and appends the cell to cellList. The only way back to a cell is the linear search in getPopupCell. Nothing ever leaves the list. A menu whose entries come and go has to throw away the whole component and build a new one. Since callers register the menu in a BetterList<PopupMenu> and hook mRegCell, rebuilding is awkward for them.

The reason removal cannot just be bolted on is in ProcCellState. It walks cellList by index and skips the reporting cell by testing cellId != i. The doc comment on dCellId says this openly: each id equals the cell's index. That holds only because ids are handed out in add order and nothing is ever removed. Suppose there are three cells with ids 0, 1 and 2, and the first one is taken out. The list shifts, so the cell with id 2 now sits at index 1. If it reports TOGGLE_ACTIVE, the loop runs i = 0 and 1 and never meets 2. So the reporting cell is sent HOLD_PAUSE along with the other one, and the menu pauses the cell that just opened.

I do not want to renumber cells on removal. Each id was passed to the cell through bindPopupCell, and the cell keeps it and reports it back. Changing it would need a way to rebind, which PopupCell probably does not offer in a form I can rely on. Instead I keep a second BetterList<int>, cellIds, parallel to cellList. It holds each listed cell's id at the same index. addPopupCell appends dCellId there right after appending the cell. Every comparison then goes through the stored id rather than the loop counter.

ProcCellState becomes two steps. First it checks that the reporting id is still listed; a small indexOfCellId search over cellIds does this. Then a helper, holdOthers, sets a given state on every listed cell whose stored id differs from the reporter. The helper keeps the old iteration order, so cells are still told in the order they were added. As long as nothing is removed, cellIds holds exactly 0, 1, 2 and so on. In that case the new comparison gives the same answer as cellId != i, so today's callers see the same states in the same order.

The guard on unlisted ids matters for a removed cell. It still has ProcCellState bound, and it may finish an animation or be toggled after it is gone. Under the present lines such a report would pause or release every cell in the menu whose index differs from the stale id. With the guard it is dropped. This only works if ids are never handed out twice. Otherwise a stale id could match a newer cell.

That is why initPopupMenu no longer resets dCellId to 0. The field already starts at 0 by default, so the first cell still gets id 0. A menu initialised once before adding cells, which is the documented order, gets exactly the ids it gets today. What changes is a second initPopupMenu call. Today that restarts numbering while the old cells stay listed, so two cells can share an id, and when the later one reports, the earlier one is skipped and the reporter itself is paused. Now numbering simply continues. Clearing the menu does not restart ids either, for the same reason: the cleared cells may still report.

The second gap concerns removing the open cell. When a cell reports TOGGLE_ACTIVE, every other cell goes to HOLD_PAUSE. They only come back to HOLD_STILL when another cell, such as that same one, reports TOGGLE_RESET. If it is removed while open, that reset either never comes or is now ignored by the new guard. The other cells would stay paused until another listed cell reports TOGGLE_RESET. So the menu has to remember which cell is open. mActiveCellId is set to the reporter's id on TOGGLE_ACTIVE and set back to -1 on TOGGLE_RESET when the resetting cell is the open one. -1 can never be a real id, since ids start at 0 and only grow.

A TOGGLE_RESET from a cell that is not the recorded open cell still sends HOLD_STILL to the others, as today. I do not want to change what a reset means for cells that are listed; I only make sure the record is cleared when appropriate.

removePopupCell(GameObject) finds the cell the same way getPopupCell does, by comparing cell.gameObject. It removes the entry from both lists with RemoveAt at the same index, so they stay aligned. It returns whether anything matched, the counterpart of getPopupCell returning null. If the removed id was mActiveCellId, the record is cleared and the remaining cells get HOLD_STILL through holdOthers. The removed cell itself is left alone: it keeps its state and any finish callbacks added by bindAllOnActiveFinish or bindAllOnResetFinish. The caller may be about to destroy it, or may reuse it elsewhere, and forcing its state would be a surprise.

Example: cells 0, 1 and 2 are listed, and cell 1 has reported TOGGLE_ACTIVE, so cells 0 and 2 are paused. After removePopupCell on cell 1's object, cellIds is [0, 2] and mActiveCellId is -1. Cells 0 and 2 have been sent HOLD_STILL. If cell 2 then reports TOGGLE_ACTIVE, only the entry with id 0 gets HOLD_PAUSE. Under the present index test, cell 2 would have been paused along with cell 0 and the menu would look frozen. If the removed cell 1 later reports TOGGLE_RESET, indexOfCellId returns -1 and nothing happens.

clearPopupCells empties both lists. Before that, if a cell is recorded as open, it releases the others with HOLD_STILL so no cell is left paused after it is dropped from the menu. It then clears the record. dCellId is kept, as explained above.

The class header comment gets a sentence about removal and unique ids. The dCellId comment no longer claims that ids equal indices. The ProcCellState comment now talks about stored ids and dropped reports. Those three statements would otherwise be false.

A test should pin down several cases. With no removals, the states sent to each cell for TOGGLE_ACTIVE and TOGGLE_RESET match today's. After removing a middle cell, the last cell's TOGGLE_ACTIVE pauses everyone but itself. Removing the open cell releases the paused ones. A report from a removed cell changes nothing. removePopupCell returns false for an unknown object. Calling initPopupMenu twice around some additions never produces duplicate ids. The lines that hook mRegCell and keep the menu list are untouched; addPopupCell still calls mRegCell after the cell is listed.

@@ -2,7 +2,9 @@
  * Owns a group of PopupCells and keeps only one popped open at a time. It initialises every cell
  * with a shared active depth, timing and curve, and numbers the cells in the order they are added.
  * When a cell reports TOGGLE_ACTIVE the others are paused, and on TOGGLE_RESET they return to
- * still. initPopupMenu must run before addPopupCell. mRegCell lets an outside caller hook each new
+ * still. Cells can be taken out again one by one or all at once; ids are never handed out twice,
+ * and removing the open cell releases the paused ones. initPopupMenu must run before
+ * addPopupCell. mRegCell lets an outside caller hook each new
  * cell, and further helpers find a cell by its object or attach finish callbacks to every listed
  * cell.
  */
@@ -28,11 +30,18 @@
     private float mDelayEnd;
 
     /// <summary>
-    /// The next id to hand out. It starts at 0 and grows by one per added cell, so each id equals
-    /// the cell's index in cellList.
+    /// The next id to hand out. It starts at 0 and grows by one per added cell and is never reset,
+    /// so ids stay unique even after cells are removed. An id need not equal the cell's index in
+    /// cellList; cellIds holds the id of each listed cell at the same index.
     /// </summary>
     private int dCellId;
     private BetterList<PopupCell> cellList = new BetterList<PopupCell>();
+    private BetterList<int> cellIds = new BetterList<int>();
+
+    /// <summary>
+    /// Id of the cell that last reported TOGGLE_ACTIVE and has not reset since, or -1 when none.
+    /// </summary>
+    private int mActiveCellId = -1;
 
     public void initPopupMenu(int activeDepth, float duration,
                              float delayBeg, float delayEnd)
@@ -44,7 +53,6 @@
         mDuration = duration;
         mDelayBeg = delayBeg;
         mDelayEnd = delayEnd;
-        dCellId = 0;
     }
     /// <summary>
     /// goCell must already carry a PopupCell. Active depth, duration and delays come from
@@ -68,6 +76,7 @@
                               mDuration, mDelayBeg, mDelayEnd);
         popCell.bindPopupCell(dCellId, ProcCellState, animationCurve);
         cellList.Add(popCell);
+        cellIds.Add(dCellId);
 
         ++dCellId;
 
@@ -79,29 +88,51 @@
         }
     }
     /// <summary>
-    /// Relies on each id equalling its index. When cell 2 opens, every other cell gets HOLD_PAUSE,
-    /// and when cell 2 resets they get HOLD_STILL. The reporting cell is skipped, and other states
-    /// are ignored.
+    /// Matches cells by their stored id, not by index. When cell 2 opens, every other listed cell
+    /// gets HOLD_PAUSE, and when cell 2 resets they get HOLD_STILL. The reporting cell is skipped,
+    /// other states are ignored, and reports from a cell that is no longer listed are dropped.
     /// </summary>
     private void ProcCellState(int cellId, PopupCell.PopupState state)
     {
-        int cellSize = cellList.size;
-        for (int i = 0; i < cellSize; ++i)
-        {
-            PopupCell cell = cellList[i];
-            if (cellId != i)
+        if (indexOfCellId(cellId) < 0)
+            return;
+
+        if (PopupCell.PopupState.TOGGLE_ACTIVE == state)
+        {
+            mActiveCellId = cellId;
+            // 暂停
+            holdOthers(cellId, PopupCell.PopupState.HOLD_PAUSE);
+        }
+        else if (PopupCell.PopupState.TOGGLE_RESET == state)
+        {
+            if (mActiveCellId == cellId)
+                mActiveCellId = -1;
+            holdOthers(cellId, PopupCell.PopupState.HOLD_STILL);
+        }
+    }
+
+    private void holdOthers(int cellId, PopupCell.PopupState state)
+    {
+        int cellSize = cellList.size;
+        for (int i = 0; i < cellSize; ++i)
+        {
+            if (cellId != cellIds[i])
             {
-                if (PopupCell.PopupState.TOGGLE_ACTIVE == state)
-                {
-                    // 暂停
-                    cell.setState(PopupCell.PopupState.HOLD_PAUSE);
-                }
-                else if (PopupCell.PopupState.TOGGLE_RESET == state)
-                {
-                    cell.setState(PopupCell.PopupState.HOLD_STILL);
-                }
+                cellList[i].setState(state);
             }
         }
+    }
+
+    private int indexOfCellId(int cellId)
+    {
+        int cellSize = cellIds.size;
+        for (int i = 0; i < cellSize; ++i)
+        {
+            if (cellIds[i] == cellId)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -121,6 +152,49 @@
     }
 
     /// <summary>
+    /// Takes the cell on go out of the menu; returns false when no listed cell matches. The cell
+    /// keeps its own state and callbacks. If it was the open cell, the others get HOLD_STILL so
+    /// they are not left paused. The remaining cells keep their ids.
+    /// </summary>
+    public bool removePopupCell(GameObject go)
+    {
+        int cellSize = cellList.size;
+        for (int i = 0; i < cellSize; ++i)
+        {
+            if (cellList[i].gameObject == go)
+            {
+                int cellId = cellIds[i];
+                cellList.RemoveAt(i);
+                cellIds.RemoveAt(i);
+
+                if (mActiveCellId == cellId)
+                {
+                    mActiveCellId = -1;
+                    holdOthers(cellId, PopupCell.PopupState.HOLD_STILL);
+                }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the menu. Cells paused by an open cell get HOLD_STILL first. Ids keep counting on.
+    /// </summary>
+    public void clearPopupCells()
+    {
+        if (mActiveCellId >= 0)
+        {
+            holdOthers(mActiveCellId, PopupCell.PopupState.HOLD_STILL);
+        }
+
+        cellList.Clear();
+        cellIds.Clear();
+        mActiveCellId = -1;
+    }
+
+    /// <summary>
     /// Only cells already added receive the delegate, and calling this again adds it a second time.
     /// </summary>
     public void bindAllOnActiveFinish(EventDelegate ed)
